The staff search box on the commute print form only handles a single term. It treats the whole text as either one staff number or one piece of a name. So typing a family and given name with a space between them (for example "山田 太郎" for a staff member stored as 山田太郎) finds nobody. Trailing spaces break a name search, and a number typed with full-width digits is searched as a name. The box should take several words separated by half- or full-width spaces, and a row should match only when every word matches its staff number or name. Full-width digits should count as a staff number. The printed selection follows this filter, so it should narrow the same way.

Today RowFilter builds the grid's filter from two sources. It adds "SchoolTypeID = n" when a school type other than the -1 entry is picked. It also adds one condition from the search box. For the search box, it trims the leading whitespace off tbSYokuinSerch.Text and tries int.TryParse on the result. On success it emits "SyokuinID Like '<text>%'". Otherwise it emits "SyokuinName Like '%<text>%'", using the text with only its start trimmed. Either way the whole box is one term. That string ends up in BindingSource.Filter, and Print_Proc reuses that same filter on the table from ClsTuukinDB.SelectDB. So the search decides both what the grid shows and what gets printed.

That single-term treatment is awkward for Japanese input. People commonly type a full-width space (U+3000) between family and given name. If the stored name has no space, "山田 太郎" becomes "SyokuinName Like '%山田 太郎%'" and misses 山田太郎. Text ending in a space, such as "山田 ", keeps that space because only TrimStart is applied, so it misses as well. Mixing a number and a name ("12 山田") fails int.TryParse, so the whole string is searched as a name and matches nothing. With the IME on, "１２" also fails int.TryParse, because that parse only accepts ASCII digits, and it is searched as a name.

What I want is to split the box into words on half-width space, full-width space and tab, dropping empty pieces. Each word becomes its own condition, and the conditions are joined with " And " onto whatever the school-type part already produced. Under this rule "山田 太郎" gives "SyokuinName Like '%山田%' And SyokuinName Like '%太郎%'". That matches 山田太郎 and still matches a stored 山田 太郎, since both words occur in either form. "12 山田" with school type 2 gives "SchoolTypeID = 2 And SyokuinID Like '12%' And SyokuinName Like '%山田%'".

The per-word decision moves into a small static helper next to EscapeLikeValue, so RowFilter only loops and joins. The helper first maps '０' to '９' onto '0' to '9' and runs int.TryParse on that mapped string. If the parse succeeds, it emits the SyokuinID prefix condition on the mapped digits, so "１２" gives "SyokuinID Like '12%'". Otherwise it emits the SyokuinName substring condition on the word as typed. Only digits are converted. Normalising the whole word with NFKC would also turn half-width katakana into full-width, and that could stop names stored in half-width kana from matching. So the name branch keeps the original characters.

I keep int.TryParse for the numeric test rather than checking that every character is a digit. That way a single ASCII word behaves exactly as before: "12" still yields "SyokuinID Like '12%'", and a digit string too long for an int still falls to the name search, as it does today. Both branches still go through EscapeLikeValue, so quotes and the LIKE wildcard characters in a word are escaped just as they are now.

The existing string.IsNullOrWhiteSpace guard stays around the loop. It already treats a box of only spaces (including U+3000) as empty. In that case the split would yield no words anyway, and no search condition is added. A single word with no spaces produces the same condition as today apart from trailing-space handling and full-width digits. For example, "山田" still gives "SyokuinName Like '%山田%'", while "山田 " now gives the same instead of "'%山田 %'".

Printing needs no separate work. Print_Proc copies BindingSource.Filter and, in selected-rows mode, appends " And SyokuinID In (...)". The comment there says the filter may name SchoolTypeID, SyokuinID or SyokuinName, and that stays true: the filter may now name SyokuinID or SyokuinName more than once, but only those columns. Cmd_Clear_Click and the TextChanged handler call RowFilter unchanged. The file's header comment describes narrowing "by staff number or name", so I reword it to say the text is split into words that each match a number or a name.

There is one behaviour shift to be aware of. A name search used to match a literal interior space. If someone deliberately searched "山田 太" to distinguish spacing, that now becomes two AND-ed conditions and may match more rows. That is the intent of the feature, and I accept it.

A test should pin down the filter strings for a few inputs. "12" should still give "SyokuinID Like '12%'". "１２" should give the same. "山田　太郎" with a full-width space should give the two AND-ed name conditions. "12 山田" should give the ID prefix plus the name condition. With a school type chosen, the school-type part should come first. Input made only of spaces should leave the filter null when no school type is chosen. A word containing a quote, such as O'Neil, should still come out as 'O''Neil' inside the LIKE pattern.

@@ -1,6 +1,7 @@
 /*
  * Shows a staff list from the caller-supplied DataSet, lets the user narrow it by school type and
- * by staff number or name, and prints commute reports from that selection. The filter typed into
+ * by space-separated words that must each match a staff number or name, and prints commute
+ * reports from that selection. The filter typed into
  * the form is kept on the grid's BindingSource, and Print_Proc reuses the same filter string on
  * the table from ClsTuukinDB.SelectDB, optionally adding an IN list of the selected rows'
  * SyokuinID values. The filtered rows are sorted, given distance and amount totals, dropped or
@@ -522,27 +523,49 @@
             // 職員検索
             if (!string.IsNullOrWhiteSpace(tbSYokuinSerch.Text)) //入力しているとき
             {
-                int i;
-                // Numeric input is matched as a prefix of SyokuinID ("12" gives "SyokuinID Like
-                // '12%'"); anything else is a substring match on SyokuinName.
-                if (int.TryParse(tbSYokuinSerch.Text.TrimStart().ToString(), out i))
-                {
-                    // 職員ID
+                // The text is split on half- or full-width spaces and every word must match, so
+                // "山田 太郎" finds 山田太郎 as well as 山田 太郎, and "12 山田" combines both searches.
+                string[] terms = tbSYokuinSerch.Text.Split(
+                    new[] { ' ', '　', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string term in terms)
+                {
                     strFilter =
                             (strFilter == null ? null : strFilter + " And ") +
-                            "SyokuinID Like '" + EscapeLikeValue(tbSYokuinSerch.Text.TrimStart()) + "%'";
-                }
-                else
-                {
-                    // 職員名
-                    strFilter =
-                            (strFilter == null ? null : strFilter + " And ") +
-                            "SyokuinName Like '%" + EscapeLikeValue(tbSYokuinSerch.Text.TrimStart()) + "%'";
+                            Get_SearchCondition(term);
                 }
             }
 
             // A null filter shows every row of the bound table.
             BindingSource.Filter = strFilter;
+        }
+
+        /// <summary>
+        /// 検索語1つ分の条件を作る
+        /// </summary>
+        private static string Get_SearchCondition(string term)
+        {
+            // Full-width digits typed with the IME on count as digits, so "１２" is read as "12".
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in term)
+            {
+                if (ch >= '０' && ch <= '９')
+                    sb.Append((char)('0' + (ch - '０')));
+                else
+                    sb.Append(ch);
+            }
+            string strNum = sb.ToString();
+
+            int i;
+            // A numeric word is matched as a prefix of SyokuinID ("12" gives "SyokuinID Like
+            // '12%'"); any other word is a substring match on SyokuinName, as typed.
+            if (int.TryParse(strNum, out i))
+            {
+                // 職員ID
+                return "SyokuinID Like '" + EscapeLikeValue(strNum) + "%'";
+            }
+
+            // 職員名
+            return "SyokuinName Like '%" + EscapeLikeValue(term) + "%'";
         }
 
         /// <summary>
